The log search treats whatever is typed as one literal piece of text, so "motor stalled" misses "Stalled motor 3", and noise cannot be excluded. In a busy log that makes it hard to isolate a problem.

The search should accept several words in any order, quoted phrases for exact text, a leading minus to exclude, a standalone | between alternatives, and level:error, level:warn, level:info, level:out and level:in. It stays case-insensitive, and a single plain word or a run of dashes finds what it finds today. The existing level toggles still win over the search.

The search step at the end of MessageIsFilteredOut is a single test: if searchQuery is not empty and the message does not contain it, ignoring case, the message is hidden. The whole query is therefore one literal substring. That is fine for a single word and poor for anything else, because a space in the query has to line up with a space in the message at exactly that position.

Take the query "motor stalled" and the message "Stalled motor 3". Today Contains is false, since the two words stand in the other order, so the method returns true and the message is hidden. With the query split into words, "motor" is found, "stalled" is found, and the message stays. The query "STALL" against "Motor stalled" is kept both before and after, because a single plain word becomes a single term tested with the same OrdinalIgnoreCase comparison.

The other gap is negative and combined searching. The toggles hide a whole level at a time, and the text can only narrow further. Nobody can ask for errors plus any line about a given motor, or for everything about a motor except its acknowledgements. A small query syntax covers these cases without new controls, because the field a user types into already exists.

I keep searchQuery as the public string field it is. Something outside the class probably assigns it directly, and turning it into a property or replacing it with a query object would put that at risk for no benefit. The class interprets the text itself, so HardwareLogMenu, which asks MessageIsFilteredOut about each newly announced message, gets the richer search without changing.

The shape I settle on is a list of alternatives, each a list of terms that must all hold. Spaces separate terms, and a standalone | starts the next alternative. There are no parentheses; for a log filter, "any of these groups of conditions" is enough and is easy to explain in one comment. A full expression grammar would need error reporting for malformed input, and a search box that is being typed into is malformed half of the time.

That is why the parser never fails. An unclosed quote runs to the end of the text. Empty phrases are dropped. An alternative with no terms is dropped too, which matters for "stall |": an empty group would hold for every message, so the log would suddenly show everything while the user is about to type the second word. Dropping it leaves only "stall" in force until more arrives.

The leading minus needs care, because dashes occur in real messages. StudioSaveLoad writes "--- PROJECT LOAD ---", and a naive rule would read the query "---" as excluding "--", hiding the very markers the user wants. So a minus excludes only when the next character exists and is neither another dash nor white space. "---" and a lone "-" remain plain text. The query "-5" does change meaning and now excludes messages containing 5; the way to look for the literal text is to quote it, and I say so in the comment on the field.

Level terms need to agree with the toggles about what counts as outgoing and incoming. The switch currently groups RelayOutgoing and SecondaryOutgoing with Outgoing, and likewise for the incoming side. If the search carried its own copy of that grouping, the two could drift apart when a level is added. I move the grouping into GetBaseLevel, which folds the relay and secondary variants into the plain level and returns anything else untouched, and both the switch and the search go through it. The toggles give the same answers as before, since every level still reaches the same case.

I considered a separate enum for the level groups, but the plain Outgoing and Incoming values already serve as the names of their groups. A term holds a nullable level: set for a recognised level term, null for text. An unknown name such as "level:foo" is treated as ordinary text, so it simply searches for those characters, as it does now. Quoting a level term also makes it literal.

The order of checks stays: source first, then the toggle, then the search. A consequence is that "level:error" shows nothing while filterError is set. I think that is right, because a toggle is an explicit choice and the search should only narrow what remains, but it could surprise someone, so the summary of MessageIsFilteredOut spells it out.

FilteredLogMessages tests every stored message on each read, up to 50000 of them, so splitting the text again for each one would be wasteful. I keep the parsed alternatives next to the text they came from and parse again only when searchQuery differs from that text. Comparing at the point of use, rather than requiring a notification, is what lets searchQuery remain a plain field. It also means opening a file needs nothing extra: HandleEvent keeps the search text, and the parsed form follows it.

Some existing queries do behave differently, deliberately. A query with a space now matches messages holding the words apart, so unless one of its words begins with a single minus, a double quote or level:, or is a bare |, it keeps everything it kept before and possibly more. Surrounding spaces no longer count, and a query consisting only of spaces filters nothing, where today it hides every message lacking that run of spaces. Double quotes are special only at the start of a term, so a quote in the middle of a word is still matched literally. Exact matching with spaces is available by quoting the phrase.

Tests should pin the reordering case and the phrase case together: "motor stalled" without quotes keeps "Stalled motor 3", and the same words in quotes hide it. They should also cover "motor -stalled" hiding "Motor stalled" but keeping "Motor ready", "---" keeping the project load marker, and "stall |" behaving exactly like "stall".

For levels, a test should check that "level:out" keeps a RelayOutgoing message and hides an Error, and that setting filterOut hides that relay message whatever the search says. One more should change searchQuery between two calls on the same message and expect the second answer to reflect the new text, because a stale parsed query is the one new way this design could go wrong.

@@ -3,7 +3,8 @@
  * pass the current filters. Log stamps a missing time with SerialTime.Now. While frozen it buffers
  * messages; otherwise it appends each one and announces it with UIEvent_LogUpdated. Filtering
  * combines a per-controller exclusion list, a flag for messages without a known controller,
- * per-level toggles and a case-insensitive search text. As an event responder, it resets the
+ * per-level toggles and a case-insensitive search made of words, phrases, level terms, exclusions
+ * and alternatives. As an event responder, it resets the
  * filters when a file is being opened and forgets controllers that are destroyed.
  */
 using CalveVan;
@@ -34,7 +35,17 @@
     public bool consoleLog = false;
     public bool transmissionLogOnly = false;
 
+    /// <summary>
+    /// The search as typed. Terms separated by spaces must all hold, in any order. A term is a word,
+    /// a "quoted phrase", or one of level:error, level:warn, level:info, level:out and level:in. A
+    /// leading minus excludes what the term matches, and a standalone | separates alternatives.
+    /// Quote text that should be taken literally, such as "-5".
+    /// </summary>
     public string searchQuery = string.Empty;
+    // The alternatives parsed from parsedSearchQuery. A message has to satisfy every term of one.
+    private List<List<SearchTerm>> searchAlternatives = new List<List<SearchTerm>>();
+    private string parsedSearchQuery = string.Empty;
+
     public bool filterInfo = false;
     public bool filterError = false;
     public bool filterWarn = false;
@@ -104,7 +115,7 @@
     public List<LogMessage> logMessages = new List<LogMessage>();
     /// <summary>
     /// Builds a new list on every read by testing each stored message, which can be up to 50000 of
-    /// them.
+    /// them. The search text is parsed only when it has changed, not once per message.
     /// </summary>
     public List<LogMessage> FilteredLogMessages
     {
@@ -129,7 +140,8 @@
     /// among the current controllers, counts as a system message and is hidden whenever
     /// systemFilteredOut is set. A controller message is hidden if its controller is in the
     /// exclusion list. Next comes the level toggle, where relay and secondary traffic share the
-    /// outgoing or incoming toggle. The search text is checked last.
+    /// outgoing or incoming toggle. The search is checked last, so a level term in it cannot bring
+    /// back messages whose level toggle is set.
     /// </summary>
     public bool MessageIsFilteredOut(LogMessage m)
     {
@@ -157,7 +169,7 @@
         if (passesSoloFilter)
         {
             bool fromFilteredMessageType = false;
-            switch (m.logLevel)
+            switch (GetBaseLevel(m.logLevel))
             {
                 case CalveVan.LogLevel.Error:
                     fromFilteredMessageType = filterError;
@@ -168,14 +180,10 @@
                 case CalveVan.LogLevel.Info:
                     fromFilteredMessageType = filterInfo;
                     break;
-                case CalveVan.LogLevel.RelayOutgoing:
                 case CalveVan.LogLevel.Outgoing:
-                case CalveVan.LogLevel.SecondaryOutgoing:
                     fromFilteredMessageType = filterOut;
                     break;
-                case CalveVan.LogLevel.RelayIncoming:
                 case CalveVan.LogLevel.Incoming:
-                case CalveVan.LogLevel.SecondaryIncoming:
                     fromFilteredMessageType = filterIn;
                     break;
             }
@@ -185,14 +193,75 @@
                 return true;
             }
 
-            // An empty query disables text filtering. Otherwise the match ignores case, so the
-            // query "STALL" keeps the message "Motor stalled".
-            if (searchQuery != string.Empty && !m.message.Contains(searchQuery, System.StringComparison.OrdinalIgnoreCase))
+            // A query without any terms disables the search. Otherwise the match ignores case, so
+            // the query "STALL" keeps the message "Motor stalled".
+            if (!MessageMatchesSearch(m))
             {
                 return true;
             }
 
             return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Folds relay and secondary traffic into plain outgoing or incoming. The level toggles and the
+    /// level terms of the search both rely on this grouping.
+    /// </summary>
+    private static CalveVan.LogLevel GetBaseLevel(CalveVan.LogLevel logLevel)
+    {
+        switch (logLevel)
+        {
+            case CalveVan.LogLevel.RelayOutgoing:
+            case CalveVan.LogLevel.SecondaryOutgoing:
+                return CalveVan.LogLevel.Outgoing;
+            case CalveVan.LogLevel.RelayIncoming:
+            case CalveVan.LogLevel.SecondaryIncoming:
+                return CalveVan.LogLevel.Incoming;
+            default:
+                return logLevel;
+        }
+    }
+
+    private bool MessageMatchesSearch(LogMessage m)
+    {
+        // searchQuery is a plain field, so a change to it is noticed here.
+        if (searchQuery != parsedSearchQuery)
+        {
+            searchAlternatives = ParseSearchQuery(searchQuery);
+            parsedSearchQuery = searchQuery;
+        }
+
+        if (searchAlternatives.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (List<SearchTerm> terms in searchAlternatives)
+        {
+            if (MessageMatchesAllTerms(m, terms))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool MessageMatchesAllTerms(LogMessage m, List<SearchTerm> terms)
+    {
+        foreach (SearchTerm term in terms)
+        {
+            bool found = term.level.HasValue
+                ? GetBaseLevel(m.logLevel) == term.level.Value
+                : m.message.Contains(term.text, System.StringComparison.OrdinalIgnoreCase);
+
+            if (found == term.excluded)
+            {
+                return false;
+            }
         }
 
         return true;
@@ -242,6 +311,94 @@
     {
     }
 
+    private class SearchTerm
+    {
+        public string text;
+        // Set only for a level term, which is compared with the message's level instead of its text.
+        public CalveVan.LogLevel? level;
+        public bool excluded;
+    }
+
+    /// <summary>
+    /// Accepts any text, since the query may be half typed. An unclosed quote runs to the end, and
+    /// empty phrases and empty alternatives are dropped.
+    /// </summary>
+    private static List<List<SearchTerm>> ParseSearchQuery(string query)
+    {
+        List<List<SearchTerm>> alternatives = new List<List<SearchTerm>>();
+        List<SearchTerm> terms = new List<SearchTerm>();
+        int pos = 0;
+
+        while (pos < query.Length)
+        {
+            if (char.IsWhiteSpace(query[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            // A lone dash or a run of dashes, as in "--- PROJECT LOAD ---", is ordinary text.
+            bool excluded = query[pos] == '-' && pos + 1 < query.Length
+                && query[pos + 1] != '-' && !char.IsWhiteSpace(query[pos + 1]);
+            if (excluded)
+            {
+                pos++;
+            }
+
+            bool quoted = query[pos] == '"';
+            int start = quoted ? pos + 1 : pos;
+            int end = start;
+            while (end < query.Length && (quoted ? query[end] != '"' : !char.IsWhiteSpace(query[end])))
+            {
+                end++;
+            }
+            string text = query.Substring(start, end - start);
+            pos = quoted ? end + 1 : end;
+
+            if (text == "|" && !quoted && !excluded)
+            {
+                if (terms.Count > 0)
+                {
+                    alternatives.Add(terms);
+                    terms = new List<SearchTerm>();
+                }
+            }
+            else if (text.Length > 0)
+            {
+                terms.Add(new SearchTerm { text = text, level = quoted ? null : ParseLevelTerm(text), excluded = excluded });
+            }
+        }
+
+        if (terms.Count > 0)
+        {
+            alternatives.Add(terms);
+        }
+
+        return alternatives;
+    }
+
+    /// <summary>
+    /// Returns null for anything but a known level term, which is then searched for as text.
+    /// </summary>
+    private static CalveVan.LogLevel? ParseLevelTerm(string text)
+    {
+        switch (text.ToLowerInvariant())
+        {
+            case "level:error":
+                return CalveVan.LogLevel.Error;
+            case "level:warn":
+                return CalveVan.LogLevel.Warning;
+            case "level:info":
+                return CalveVan.LogLevel.Info;
+            case "level:out":
+                return CalveVan.LogLevel.Outgoing;
+            case "level:in":
+                return CalveVan.LogLevel.Incoming;
+            default:
+                return null;
+        }
+    }
+
     public void Start()
     {
         JalveVio.Core.Events.EventsManager.Instance.RegisterResponder(this, true);
@@ -265,7 +422,8 @@
 
     /// <summary>
     /// On file opening, every level toggle and the controller filter state are reset. The search
-    /// text and the stored messages are kept.
+    /// text and the stored messages are kept. The parsed search follows the text by itself, so it
+    /// needs no reset here.
     /// </summary>
     public void HandleEvent(BaseEvent baseEvent)
     {
